When an admin uploads a workbook for the company import, the Map step always opens on the first sheet that has any content. If that is a cover page or notes, the admin lands on the wrong sheet. The upload should accept an optional sheet number, counted from 1, and open mapping there. With no number given, everything must work as it does today. A number that is not valid, lies past the last sheet or points at a sheet without rows should be refused with a clear message beside that field, before any import session is stored.

The upload handler decides by itself where mapping starts. After the session is created it takes the index of the first sheet where Rows.Count is above zero or TooManyRows is set, clamps a miss to 0, and passes the result to the Map page as the sheet route value. The only choice the admin makes besides the file is HasHeader, so nothing posted with the form can influence that index.

That is fine for a plain CSV, but a workbook often begins with a title page or a few notes, and a single line of text there is enough to count as content. Take three sheets holding 3 rows of notes, no rows, and 5 rows of companies. The present lines give sheet = 0 and the admin starts mapping the notes. The sheet they want is at index 2, and the upload has no way of saying so.

I want an optional number bound from the form, which I call SheetNumber, as a nullable int. Null has to mean "not asked for", because a form that does not send the field must keep its current result. I count from 1, since that is how a person counts the tabs of a workbook, and convert to the zero-based index only when building the redirect. With the same workbook, 3 gives sheet = 2, and a blank field still gives 0.

A sheet name would arguably be friendlier, but these lines only rely on each sheet's Rows and TooManyRows, and I do not want to rest the feature on a name that a CSV probably has no sensible value for. Changing the automatic rule, say to the sheet with the most rows, is worse: it would move people who are happy with the first sheet, and it would still be a guess. An explicit number leaves the rule alone and overrides it only on request.

Binding needs some care. If someone types "abc", or a number too large for an int, the property stays null and model state records an error for it. Without a check, the handler would treat that as a blank field and quietly go to the first sheet, which is exactly the surprise I am trying to remove. So I look at the validation state of this one field and return the page when it is invalid. I deliberately do not test the whole of ModelState, because that could start refusing posts over other fields that pass today. The framework's own message is already attached to the field, so I add none. This is also why the ModelBinding namespace is needed.

Zero and negative numbers bind perfectly well, so they get their own message. Both of these checks need nothing from the file, so they sit before the upload is copied into memory. The comparison SheetNumber < 1 is false for null, so the blank case passes through without a separate test.

The remaining two checks need the parsed file. A number above Sheets.Count is refused with a message naming the last sheet: asking for 4 in the example says there is no sheet 4 and that the last is number 3. I phrase it that way so it also reads correctly for a file with one sheet. Asking for 2 is refused because that sheet has no rows. I use the same notion of content as the automatic choice, so a sheet with TooManyRows set is accepted when asked for by number, just as it is when picked automatically. Both checks come before store.CreateAsync, so a refused number leaves no new session behind for a later clean-up.

With the checks done first, the redirect line stays short: SheetNumber - 1 is null when the field is blank, and the null-coalescing operator then falls back to the existing FindIndex expression. The comment at the top says that the redirect goes to the first sheet with content, which would no longer be the whole truth, so it has to change as well. The page markup must offer an input for SheetNumber and a place for its errors, and the new message texts probably want entries in the shared resources; both still have to be checked.

Tests should pin down the three-sheet example: blank gives 0, 3 gives 2, and 2, 4, 0 and "abc" each return the page with an error on SheetNumber and no call that creates a session. One more case should ask for a sheet that has no rows but TooManyRows set and expect the redirect, so that the two notions of content cannot drift apart.

@@ -1,13 +1,14 @@
 /*
  * Checks an admin's uploaded spreadsheet, parses it with TabularReader, stores it as an import
- * session and redirects to the Map step on the first sheet with content. A GET first clears
- * unfinished sessions through the store, and a separate handler serves a template CSV built by the
- * importer.
+ * session and redirects to the Map step on the sheet the admin asked for by number, or else on the
+ * first sheet with content. A GET first clears unfinished sessions through the store, and a
+ * separate handler serves a template CSV built by the importer.
  */
 using System.Security.Claims;
 using CustomerPortal.Services.Imports;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using Microsoft.Extensions.Localization;
 
@@ -24,6 +25,13 @@
     /// <summary>First row holds column names.</summary>
     [BindProperty]
     public bool HasHeader { get; set; } = true;
+
+    /// <summary>
+    /// Sheet to open in the Map step, counted from 1. Left blank, the first sheet with content is
+    /// used.
+    /// </summary>
+    [BindProperty]
+    public int? SheetNumber { get; set; }
 
     /// <summary>Throws away sessions that were never finished.</summary>
     public async Task OnGetAsync()
@@ -52,6 +60,18 @@
             return Page();
         }
 
+        // Text that is not a whole number leaves SheetNumber null, which would pass for a blank
+        // field; the binder has already recorded the message.
+        if (ModelState.GetFieldValidationState(nameof(SheetNumber)) == ModelValidationState.Invalid)
+        {
+            return Page();
+        }
+        if (SheetNumber < 1)
+        {
+            ModelState.AddModelError(nameof(SheetNumber), L["Sheet numbers start at 1."]);
+            return Page();
+        }
+
         using var buffer = new MemoryStream();
         await Upload.CopyToAsync(buffer, HttpContext.RequestAborted);
 
@@ -71,12 +91,29 @@
             return Page();
         }
 
+        // Checked before the session is created, so a refused number leaves nothing in the store.
+        if (SheetNumber is int number)
+        {
+            if (number > file.Sheets.Count)
+            {
+                ModelState.AddModelError(nameof(SheetNumber), L["The file has no sheet {0}; its last sheet is number {1}.", number, file.Sheets.Count]);
+                return Page();
+            }
+            var chosen = file.Sheets[number - 1];
+            if (chosen.Rows.Count == 0 && !chosen.TooManyRows)
+            {
+                ModelState.AddModelError(nameof(SheetNumber), L["Sheet {0} has no rows to import.", number]);
+                return Page();
+            }
+        }
+
         // Parse throws if the NameIdentifier claim is missing or not a Guid.
         var userId = Guid.Parse(User.FindFirstValue(System.Security.Claims.ClaimTypes.NameIdentifier)!);
         var session = await store.CreateAsync(userId, Upload.FileName, file, HttpContext.RequestAborted);
-        // FindIndex returns -1 when nothing matches and Max clamps that to 0; sheets [empty, 5
-        // rows] give 1.
-        var sheet = Math.Max(0, file.Sheets.FindIndex(s => s.Rows.Count > 0 || s.TooManyRows));
+        // The Map step counts sheets from 0. Without a number, FindIndex returns -1 when nothing
+        // matches and Max clamps that to 0; sheets [empty, 5 rows] give 1.
+        var sheet = SheetNumber - 1
+            ?? Math.Max(0, file.Sheets.FindIndex(s => s.Rows.Count > 0 || s.TooManyRows));
         return RedirectToPage("Map", new { id = session.Id, sheet, header = HasHeader });
     }
 }
